The developer console falls short of the button panel. Its help lists only giving items and setting life, mana and energy, so anyone testing with the console has to go to the panel to get gold, set the available stat points, flip the fire, ice or thunder shield, or switch noclip. Typing such a request gets no reply at all. Please make these four things available as /gold, /points, /shield and /noclip, listed in the help, each answering with the result or with the expected form when the arguments are wrong. The panel buttons and existing commands must keep working as they do.

The help text in the console advertises four commands: /give, /life, /mana and /energy. The panel can do more than that with the same player object: it flips three shields on StatsPlayer and switches noclip on the Rigidbody, and it also handles gold and stat points. Someone who works in the console therefore has to leave it for these things, although both modes live in the same component and hold the same references.

The gap is worse than a missing feature, because the console is silent about it. The comment beside the wait says that an unknown command reaches the wait, closes the tool three seconds later and keeps its text in the field. So a reasonable guess such as /gold 100 produces no reply line, and then the tool disappears. I want the four requests to be real commands that always answer.

The simplest way is to copy the button bodies into more else-if branches in SendConsole. I don't like that for the shields. Each shield button has to do two things, flip the StatsPlayer flag and refresh the local copy that feeds the check mark. A second copy of that pair in the console is easy to get half right, and then the local copy would be stale until the panel is next opened. So I want one place that flips a shield, called from both the button and the command, and the same for noclip.

ToggleShield takes the element name, flips the flag, assigns the result to the local copy in the same statement, and returns the line to print. The buttons call it with fire, ice and thunder and ignore the returned text. For them the outcome is the same as the present if/else: a true flag becomes false, a false one becomes true, and the copy follows. The GUI.Toggle calls next to the buttons stay where they are and still only draw the copies.

ToggleNoclip does the same job for isKinematic. The present button fetches the Rigidbody once to read the flag and again to write it; one fetch into a local is enough and easier to read. If the player had no Rigidbody this would still fail just as the button does today, and I see no reason to change that here. The reply reads the flag after the flip, so it reports the state that really holds.

The commands themselves go into SendPanelCommand, which receives the line already split on spaces and returns whether it recognised the first word. The boolean matters: when it is false, nothing is printed and the field is left alone, so an unknown command behaves exactly as the comment describes. When it is true, the caller clears the field, as the neighbouring branches do.

I match on the first word instead of using Contains like the older branches. Contains means that a command word anywhere in the line wins, and the more words there are, the more likely it is that one swallows another. The older branches are asked first, so any line they accept today still goes to them, and only lines that used to fall through can reach the new code. The comment above the chain has to say this, since it describes Contains as the rule for every command.

A small consequence is that a leading space makes the first word empty, so a line such as " /noclip" is not recognised and stays in the field. Likewise /goldfish is not /gold. I think exact words are the better rule for commands that flip state, because an accidental match would change the player without anyone asking for it.

Take /gold 100 with the console unlocked. Under the present lines no branch matches, nothing is printed, and the text stays until the tool hides. Under the new lines the split gives two words, 100 parses, GetGold receives 100, the console prints "100 gold get" and the field is emptied. Judging by its name, GetGold probably adds to what the player owns and does not replace it, so the reply names the amount granted and makes no claim about the total.

Take /shield fire with the fire shield off. Today it is another unknown line and the flag stays false. With the change the flag and the local copy both become true and the reply is "FireShield on"; the same line a second time gives "FireShield off". A line such as /shield water, or /shield with nothing after it, prints the usage line with the three accepted names and flips nothing. Names are lower case only, as the help spells them.

Numbers come from a keyboard, so /gold ten has to be handled. I use int.TryParse, because an exception thrown inside the coroutine would stop it before the field is cleared and before the wait that closes the tool. With TryParse the bad value, a missing value and an extra word all land on the usage reply. Negative numbers are accepted: this is a developer tool, and taking points away is a legitimate thing to try. So /points -3 sets pointsDispo to -3 and says so.

Clearing the field before the wait is more important for these commands than it looks. A toggle that runs twice cancels itself, so if the same text were submitted again while the coroutine was waiting, /noclip would quietly undo its own work. Because the command runs and the field is emptied before the wait begins, a repeated submission finds nothing to run.

Two pieces of surrounding text must follow. The help needs four new entries, with square brackets for required arguments as its second line defines; that makes twelve lines in all, counting the two blank ones at the end. The comment on the local shield flags says that they are refreshed on opening and by the buttons, and it now has to name the command as well. The password field is untouched, so the code in the host and the tests that assigns it keeps compiling and meaning the same.

A test should pin both sides. In an unlocked console, /points 7 should leave pointsDispo at 7, /shield ice twice should return the flag to its starting value, /noclip should invert isKinematic, and /gold ten should leave the player unchanged and empty the field. An unknown word should still keep its text. From the panel, each shield button should flip only its own flag, and a shield flipped by command should carry the right check mark, since that agreement is the reason for sharing the code.

@@ -27,7 +27,7 @@
 	private bool displayed = false; 
 	/// <summary>
 	/// Local copies of the StatsPlayer shield flags, used only to draw the panel's check marks;
-	/// they are refreshed on opening and after each shield button.
+	/// they are refreshed on opening, by each shield button and by the /shield command.
 	/// </summary>
 	private bool fireShield;
 	private bool iceShield;
@@ -108,8 +108,9 @@
 				inputText = string.Empty;
 			} else {
 				string[] args;
-				// Commands are matched with Contains in this order, so a command word anywhere in
-				// the line selects its branch.
+				// Commands from /give to /energy are matched with Contains in this order, so a
+				// command word anywhere in the line selects its branch; the commands shared with
+				// the panel come last and are matched on the first word only.
 				if(inputText == "?" || inputText == "/help") {
 					consoleOutput.push("Existing commands");
 					consoleOutput.push("[] = required | () = optional");
@@ -117,6 +118,10 @@
 					consoleOutput.push("/life (quantity)");
 					consoleOutput.push("/mana (quantity)");
 					consoleOutput.push("/energy (quantity)");
+					consoleOutput.push("/gold [quantity]");
+					consoleOutput.push("/points [quantity]");
+					consoleOutput.push("/shield [fire|ice|thunder]");
+					consoleOutput.push("/noclip");
 					consoleOutput.push("");
 					consoleOutput.push("");
 					inputText = string.Empty;
@@ -157,6 +162,9 @@
 						consoleOutput.push("Energy " + scriptStatsPlayer.energie);
 					}
 					inputText = string.Empty;
+				} else if(SendPanelCommand(inputText.Split(" "[0]))) {
+					// Cleared before the wait, so a second Return cannot undo a toggle.
+					inputText = string.Empty;
 				}
 				// Any non-empty line once unlocked, even an unknown command, reaches this wait and
 				// closes the tool three seconds later; an unknown command also keeps its text in
@@ -204,6 +212,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Console counterparts of the panel's gold, stat points, shield and noclip buttons. args is
+	/// the typed line split on spaces. Returns false, without any reply, when the first word is
+	/// none of these commands.
+	/// </summary>
+	private bool SendPanelCommand(string[] args) {
+		int quantity;
+		switch(args[0]) {
+			case "/gold":
+				// TryParse, because an exception here would end the coroutine before its wait.
+				if(args.Length == 2 && int.TryParse(args[1], out quantity)) {
+					scriptStatsPlayer.GetGold(quantity);
+					consoleOutput.push(quantity + " gold get");
+				} else
+					consoleOutput.push("Usage: /gold [quantity]");
+				return true;
+			case "/points":
+				if(args.Length == 2 && int.TryParse(args[1], out quantity)) {
+					scriptStatsPlayer.pointsDispo = quantity;
+					consoleOutput.push("Points " + scriptStatsPlayer.pointsDispo);
+				} else
+					consoleOutput.push("Usage: /points [quantity]");
+				return true;
+			case "/shield":
+				string reply = args.Length == 2 ? ToggleShield(args[1]) : null;
+				consoleOutput.push(reply != null ? reply : "Usage: /shield [fire|ice|thunder]");
+				return true;
+			case "/noclip":
+				consoleOutput.push(ToggleNoclip());
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Flips one StatsPlayer shield and its local copy. Returns the new state as a console line,
+	/// or null when the element is unknown and nothing was flipped.
+	/// </summary>
+	private string ToggleShield(string element) {
+		switch(element) {
+			case "fire":
+				fireShield = scriptStatsPlayer.fireShield = !scriptStatsPlayer.fireShield;
+				return "FireShield " + (fireShield ? "on" : "off");
+			case "ice":
+				iceShield = scriptStatsPlayer.iceShield = !scriptStatsPlayer.iceShield;
+				return "IceShield " + (iceShield ? "on" : "off");
+			case "thunder":
+				thunderShield = scriptStatsPlayer.thunderShield = !scriptStatsPlayer.thunderShield;
+				return "ThunderShield " + (thunderShield ? "on" : "off");
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Flips isKinematic on this object's Rigidbody; a kinematic body ignores forces and gravity.
+	/// Returns the new state as a console line.
+	/// </summary>
+	private string ToggleNoclip() {
+		Rigidbody body = (Rigidbody)GetComponent(typeof(Rigidbody));
+		body.isKinematic = !body.isKinematic;
+		return "Noclip " + (body.isKinematic ? "on" : "off");
+	}
+
 	public void OnGUI() {
 		if(displayed) { 
 			if(console)
@@ -257,27 +330,15 @@
 					// copy; the Toggle after it only displays that copy and its return value is
 					// discarded, so clicking the box itself changes nothing.
 					if(GUI.Button(new Rect(0, height*row3,width, height), "FireShield")) {
-						if(scriptStatsPlayer.fireShield)
-							scriptStatsPlayer.fireShield = false;
-						else
-							scriptStatsPlayer.fireShield = true;
-						fireShield = scriptStatsPlayer.fireShield;
+						ToggleShield("fire");
 					}
 					GUI.Toggle(new Rect(width-20, height*row3+5, 10, 10), fireShield, "");
 					if(GUI.Button(new Rect(0,height*row4, width, height),"IceShield")) {
-						if(scriptStatsPlayer.iceShield)
-							scriptStatsPlayer.iceShield = false;
-						else
-							scriptStatsPlayer.iceShield = true;
-						iceShield = scriptStatsPlayer.iceShield;
+						ToggleShield("ice");
 					}
 					GUI.Toggle(new Rect(width-20, height*row4+5, 10, 10), iceShield, "");
 					if(GUI.Button(new Rect(0,height*row5, width, height),"ThunderShield")) {
-						if(scriptStatsPlayer.thunderShield)
-							scriptStatsPlayer.thunderShield = false;
-						else
-							scriptStatsPlayer.thunderShield = true;
-						thunderShield = scriptStatsPlayer.thunderShield;
+						ToggleShield("thunder");
 					}
 					GUI.Toggle(new Rect(width-20, height*row5+5, 10, 10), thunderShield, "");
 					// Item and gold rows pair a text field on the right half with a button on the
@@ -308,12 +369,7 @@
 							StartCoroutine(((SaveLoad)GetComponent("SaveLoad")).LoadLevel(level, true));
 					}
 					if(GUI.Button(new Rect(0,height*row12,width,height), "Noclip")) {
-						// Noclip flips isKinematic on this object's Rigidbody; a kinematic body
-						// ignores forces and gravity.
-						if(((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic)
-							((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic = false;
-						else
-							((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic = true;
+						ToggleNoclip();
 					}					
 					// Switch saving and loading are keyed by the StatsPlayer playerName.
 					if(GUI.Button(new Rect(0, height*row14, width/2, height), "Save Switches"))
